Once an item is built, its modifier can only be changed by writing straight into the public Mods array. That skips the template rules (Keen, Hypnotic and Super are limited to certain item ids) and leaves current durability above the new maximum when the modifier lowers it. A reforging feature needs three things: a way to ask whether a modifier is allowed on an item, to swap or strip the modifier while keeping the item consistent, and to price the swap before the player pays for it.

Today the modifier of an item is decided once. The five-argument constructor passes its optional mod index to the private SetMod, and nothing else in the class ever calls SetMod. SetMod applies the template restrictions inline. An index outside the array is ignored. Keen is refused for template ids 31 and 33. Hypnotic is refused unless the id is 32 or 33, and Super is refused unless the id is 31. When every check passes, it sets one flag. Any code that wants to give an existing item a new modifier, such as a blacksmith or reforging screen, has to write into Mods directly. Mods is a public int array, and other code already reads flags from it, for example the Hypnotic check in combat.

Writing flags by hand causes two problems. First, none of the template rules run, so nothing stops a Super flag on a template other than 31. Second, the maximum durability depends on the modifier. The Durability getter multiplies the template value by one plus the upgrade share plus ModsDurability(), and that sum differs from flag to flag. Keen subtracts 0.5, Hypnotic 0.9, Ethereal 0.5 and Super 0.33, while Massive adds 0.2. If the flags change and nothing else does, CurrentDurability can sit above Durability. CurrentDurabilityFactor then goes over 1, which inflates Price, and RepairCost turns negative before its trailing plus one. The constructor already guards against this by clamping with Mathf.Min(durability, Durability) after SetMod. Its comment says both the upgrade and the modifier must be set first, but that guarantee holds only at construction.

I need three public capabilities. The first is a yes/no check for whether a given modifier is allowed on this item. The second replaces the current modifier, or removes it, and keeps durability consistent. The third prices a replacement before anyone commits to it. The rules should live in one place, so I move the body of SetMod into a public CanHaveMod(int index) that returns a bool. SetMod shrinks to "if CanHaveMod, set the flag". The constructor keeps calling SetMod exactly as before, and every case behaves the same: −1 or an out-of-range value still leaves the item unmodified, and the three id restrictions are identical. I also fold the nested id/Keen check into a single condition, because the early-return shape no longer needs the nesting. The comment that listed the restrictions moves with them.

For swapping I add Reforge(int index), which returns bool. If CanHaveMod refuses, it returns false and touches nothing. Otherwise it clears every flag, sets the chosen one, and clamps the current durability. Clearing first matters. The array can hold several flags, but GetMod and ModsPrefix report only the first set one, so setting a second flag without clearing would give a name that does not match the stats. RemoveMod clears the flags and clamps. Clearing gets its own small private loop. I could have replaced Mods with a fresh array, but other code may hold a reference to the array, so I zero it in place.

The clamp is CurrentDurability = Mathf.Min(CurrentDurability, Durability). I deliberately do not reuse AddDurability(0). That method also raises negative values to 0, and an item made with the parameterless constructor keeps CurrentDurability at −1 as a "never set" marker. A modifier change should not quietly turn that marker into 0. The clamp only works downward. When a new modifier raises the maximum, the current value stays where it was, so the player does not get a free repair out of reforging.

Here is one example under the new code. Take template durability 100, upgrade 0 and Massive, at full durability. Durability is 100 × 1.2 = 120 and CurrentDurability is 120. After RemoveMod, Durability is 100 and CurrentDurability becomes 100, so the factor is exactly 1. Under the present code, zeroing Mods[Massive] by hand leaves CurrentDurability at 120 with a maximum of 100. That is a factor of 1.2, so a price of 100 reads as 120 instead of 100. A second example: reforging that item to Keen on template id 1 drops Durability to 100 × 0.5 = 50, and current durability is clamped to 50. The same Keen request on template 31 returns false, and the item keeps Massive.

For pricing, I want to reuse the cost weights instead of copying them. The weights live in ModsCost(), which reads the item's own Mods. I turn that method into an overload that forwards to a new ModsCost(int[] mods) holding the same expression over its argument. The existing callers Price, RepairCost and UpgradeCost keep calling the parameterless form and get the same numbers. ReforgeCost(int index) builds a scratch array with only the requested flag set. It returns half of Template.Price × (1 + upgrade / 5 + ModsCost(scratch)), which is half of what an unworn copy with that modifier would be worth. This follows the way UpgradeCost halves the upgraded price, but leaves wear out, since repairing is a separate service. For a modifier that CanHaveMod refuses, it returns −1, the same sentinel GetMod uses for "none".

An alternative for pricing would be to flip the flags on the real item, read Price, and flip them back. I reject that because a getter should not mutate state, and Price also folds in the current durability factor, which I want to leave out. Duplicating the coefficients in a separate per-modifier table would let the two copies drift apart, so a parameterised ModsCost is the cleanest option.

Some values for ReforgeCost: price 100 at upgrade 5, asking for Super on template 31, gives 100 × (1 + 1 + 1) × 0.5 = 150. Massive at upgrade 0 gives 100 × 1.1 × 0.5 = 55. Cursed carries a −0.5 cost weight, so at upgrade 0 it costs 100 × 0.5 × 0.5 = 25. That fits a modifier the shop already values below the base item. A price of zero gives zero for every modifier, which seems acceptable.

Edge cases. Reforging to the modifier the item already has clears and re-sets the same flag, and the clamp is then a no-op, so the call is harmless and returns true. If an item carries several flags because old code wrote them by hand, Reforge and RemoveMod normalise it to at most one. Reforge(-1) returns false instead of acting as a removal, because removal has its own method, and a −1 that slips through by accident should not strip a modifier. CanHaveMod calls Template, so items built only from an id still resolve their template lazily before the checks run.

Nothing existing changes shape. The constructors, GetMod, ModsPrefix, the stat getters and the Mods field keep their names and results. Because the five-argument constructor routes through SetMod and the unchanged clamp, something like a sword built with durability 80 still reports 80. Inventory, combat and shop code read the same values as before.

Some comments have to change so they stay true. The Mods field summary says SetMod sets at most one flag per call. That is still right, but it should now point out that writing into the array directly bypasses the template rules and the durability clamp, and name the supported route. The file header describes the modifier as fixed by construction only implicitly, so I add one sentence saying it can be replaced or removed later under the same template rules.

Tests should pin down several cases. Reforge refuses Keen on template 31 and Super on any id other than 31, and leaves Mods untouched when it refuses. After a successful reforge, GetMod returns the new index and no other flag is set. CurrentDurability never exceeds Durability after Reforge or RemoveMod, and it is not raised when the maximum grows. An item still at −1 stays at −1. ReforgeCost returns −1 for refused modifiers and the halved formula otherwise, for example 55 for Massive at price 100 and upgrade 0. Price, RepairCost and UpgradeCost give the same values as before for an unchanged item.

@@ -5,7 +5,8 @@
  * also by wear from BadDurabilityFactor. Each private Mods method returns a signed weighted sum of
  * the ten flags; most are added to 1.0 to form a multiplier, while ModsAttack and ModsDefence add
  * flat points. The template is looked up lazily from ItemId through VirtualItemDB when only an id
- * was set, as with the parameterless constructor.
+ * was set, as with the parameterless constructor. The modifier can be replaced or removed after
+ * construction, under the same template rules that apply when the item is created.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,8 @@
 
 	/// <summary>
 	/// Flags of 0 or 1 indexed by the constants below; SetMod sets at most one of them per call.
+	/// Writing here directly skips the template rules and the durability clamp; use Reforge or
+	/// RemoveMod to change the modifier of an existing item.
 	/// </summary>
 	public int[] Mods = new int[10];
 
@@ -79,8 +82,13 @@
 
 	private float ModsCost()
 	{
-		return Mods[Massive] * 0.1f + Mods[Keen] * 0.2f + Mods[Zealous] * 0.2f + Mods[Hungry] * 0.3f + Mods[Occult] * 0.35f
-			+ Mods[Hypnotic] * 0.9f - Mods[Cursed] * 0.5f + Mods[Super] * 1 + Mods[Ethereal] * 0.1f + Mods[Superior] * 0.25f;
+		return ModsCost(Mods);
+	}
+
+	private float ModsCost(int[] mods)
+	{
+		return mods[Massive] * 0.1f + mods[Keen] * 0.2f + mods[Zealous] * 0.2f + mods[Hungry] * 0.3f + mods[Occult] * 0.35f
+			+ mods[Hypnotic] * 0.9f - mods[Cursed] * 0.5f + mods[Super] * 1 + mods[Ethereal] * 0.1f + mods[Superior] * 0.25f;
 	}
 
 	private float ModsSpeed()
@@ -117,31 +125,82 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Tells whether the modifier with the given index may be put on this item's template.
+	/// </summary>
+	public bool CanHaveMod(int index)
+	{
+		// An out-of-range index, including the default −1, is never allowed; Keen is refused for
+		// template ids 31 and 33, Hypnotic is allowed only for 32 and 33, and Super only for 31.
+		if (index < 0 || index >= Mods.Length)
+		{
+			return false;
+		}
+		if ((Template.ItemID == 31 || Template.ItemID == 33) && index == Keen)
+		{
+			return false;
+		}
+		if (index == Hypnotic && Template.ItemID != 32 && Template.ItemID != 33)
+		{
+			return false;
+		}
+		if (index == Super && Template.ItemID != 31)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	private void SetMod(int index)
 	{
-		// An out-of-range index, including the default −1, leaves the item unmodified; Keen is
-		// refused for template ids 31 and 33, Hypnotic is allowed only for 32 and 33, and Super
-		// only for 31.
-		if (index >= 0 && index < Mods.Length)
-		{
-			if (Template.ItemID == 31 || Template.ItemID == 33)
-			{
-				if (index == Keen)
-				{
-					return;
-				}
-			}
-			if (index == Hypnotic && Template.ItemID != 32 && Template.ItemID != 33)
-			{
-				return;
-			}
-			if (index == Super && Template.ItemID != 31)
-			{
-				return;
-			}
-
+		// A modifier the template does not allow, including the default −1, leaves the item
+		// unmodified.
+		if (CanHaveMod(index))
+		{
 			Mods[index] = 1;
 		}
+	}
+
+	/// <summary>
+	/// Replaces whatever modifier the item carries with the given one. Returns false and leaves
+	/// the item unchanged when the template does not allow that modifier.
+	/// </summary>
+	public bool Reforge(int index)
+	{
+		if (!CanHaveMod(index))
+		{
+			return false;
+		}
+
+		ClearMods();
+		Mods[index] = 1;
+		ClampDurability();
+		return true;
+	}
+
+	/// <summary>
+	/// Strips every modifier flag from the item.
+	/// </summary>
+	public void RemoveMod()
+	{
+		ClearMods();
+		ClampDurability();
+	}
+
+	private void ClearMods()
+	{
+		for (int i = 0; i < Mods.Length; i++)
+		{
+			Mods[i] = 0;
+		}
+	}
+
+	private void ClampDurability()
+	{
+		// Durability depends on the modifier, so a lower maximum pulls the current value down;
+		// a higher maximum does not repair the item, and an unset −1 stays as it is.
+		CurrentDurability = Mathf.Min(CurrentDurability, Durability);
 	}
 
 	/// <summary>
@@ -544,6 +603,24 @@
         }
     }
 
+    /// <summary>
+    /// What replacing the current modifier with the given one costs, or −1 when the template does
+    /// not allow that modifier.
+    /// </summary>
+    public int ReforgeCost(int index)
+    {
+        if (!CanHaveMod(index))
+        {
+            return -1;
+        }
+
+        // Half of what an unworn copy with that modifier would be worth; for example, price 100,
+        // upgrade 0 and Massive gives 100 × 1.1 × 0.5 = 55.
+        int[] mods = new int[Mods.Length];
+        mods[index] = 1;
+        return (int)(Template.Price * (1.0f + _upgrade / 5.0f + ModsCost(mods)) * 0.5f);
+    }
+
     public int ArmorPenetration
     {
         get
